On an operating system that is neither Windows nor Linux, the agent's service registration silently leaves out the install finder and the directory info factory. Resolving either one then fails with a generic container error about an unregistered service, which hides the real cause. That failure should say plainly that the platform is unsupported. Registration itself must still succeed there, and implementations a caller registers must still be honoured.

The platform check has a branch for Windows and a branch for Linux, and nothing after them. On any other system both conditions are false, so ITableauServerInstallFinder and ITableauServerDirectoryInfoFactory are simply absent from the collection. The existing comment admits this: resolving anything that depends on them fails. What it leaves out is how badly it fails. The container can only report a missing registration, which looks like a wiring mistake in the agent and sends the reader to the wrong place.

The simplest remedy would be to throw from the registration method when neither platform matches. I don't want that, because a program on such a system can add these services today and run happily as long as it never asks for the two platform-dependent ones. Failing at registration would break it. Instead I register both interfaces in a final else branch with factories that throw PlatformNotSupportedException. The error then appears at the same moment as before, when something needs the service, but it names the service and the operating system.

Ordering matters here. With a plain AddSingleton, my throwing factory would override a finder that a caller had put into the collection earlier, say a stub for development on macOS, because a single resolve takes the last registration. TryAddSingleton adds the entry only when the interface has none yet, so the earlier stub survives, and one added later still wins as it does now. It also keeps the fallback from piling up if the registration runs twice on one collection. It lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, which needs an import, and it returns void, so the two calls stand as separate statements rather than a chain.

Take macOS with no stub. Today GetRequiredService for ITableauServerInstallFinder throws InvalidOperationException saying no such service is registered; afterwards it throws PlatformNotSupportedException, stating that only Windows and Linux are supported and quoting the OSDescription text. On Linux the second condition is true, the else branch is never entered, and the three Linux registrations stand as they are. Some differences are visible on unsupported systems only: GetService for either interface now throws where it used to return null, and enumerating the implementations throws where it used to be empty. A host that validates the container at build time can't see inside a factory either, so a gap it might have caught there now shows up on first resolve. I accept that for the clearer message, though any code that probes for these services optionally still has to be checked.

Tests can only reach the new branch on a system that is neither Windows nor Linux, so they probably need a platform condition. There they should pin that registration completes, that resolving each interface throws PlatformNotSupportedException naming that interface, and that a finder registered beforehand is the one returned. On Windows and Linux, a check that the platform's own implementations are still the ones registered is enough. The comment above the check also has to change, since it would no longer be true that neither service is registered.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using Seldavex.PowerTools.Configuration;
 using Seldavex.PowerTools.Server.Agent.Configuration;
@@ -45,8 +46,9 @@
             this IServiceCollection services)
         {
             // The platform check decides which install finder and directory info factory are
-            // registered; on an OS that is neither Windows nor Linux, neither is registered, so
-            // resolving anything that depends on them fails.
+            // registered; on an OS that is neither Windows nor Linux, registration still succeeds,
+            // but resolving either of them reports the platform as unsupported unless the caller
+            // has registered an implementation of its own.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 services.AddSingleton<ITableauServerInstallFinder, WindowsTableauServerInstallFinder>()
@@ -61,6 +63,24 @@
                         .AddSingleton<ITableauServerInstallFinder, LinuxTableauServerInstallFinder>()
                         .AddSingleton<ITableauServerDirectoryInfoFactory, LinuxTableauServerDirectoryInfoFactory>()
                     ;
+            }
+            else
+            {
+                // The factories throw only when the service is requested, so a process that never
+                // needs these services can still start. TryAddSingleton leaves any implementation
+                // that is already in the collection in place.
+                string osDescription = RuntimeInformation.OSDescription;
+
+                services.TryAddSingleton<ITableauServerInstallFinder>(
+                    (IServiceProvider x) => throw new PlatformNotSupportedException(
+                        $"The agent supports only Windows and Linux; no {nameof(ITableauServerInstallFinder)} is available for '{osDescription}'."
+                    )
+                );
+                services.TryAddSingleton<ITableauServerDirectoryInfoFactory>(
+                    (IServiceProvider x) => throw new PlatformNotSupportedException(
+                        $"The agent supports only Windows and Linux; no {nameof(ITableauServerDirectoryInfoFactory)} is available for '{osDescription}'."
+                    )
+                );
             }
 
             // The message-queue settings group is not a separate object: the factory resolves the
